The team label and admin crown listen to two separate switches on the entity, the GUI-visibility event and the nickname-visibility event, but both write into one shared flag, so whichever fired last wins. If nicknames are hidden and the GUI is then shown, the team label reappears even though nicknames are still meant to be off; the reverse order leaks the label the same way. Each switch should keep its own state, and the label and crown should show only while both allow it. Anyone setting visibility directly today should see no change.

Today the component keeps a single `_visibility` field. In the constructor both `_entity.UpdateGUIVisibility` and `_entity.UpdateNicknameVisibility` are subscribed to the same `SetVisibility` handler, and that handler overwrites `_visibility` and calls `UpdateState`. The field's own doc comment admits the consequence: whichever event fired last decides. `UpdateState` then activates the label when `_visibility && _enabled` holds, and the crown when `_isAdmin` also holds.

That is wrong whenever the two switches disagree. Take an entity that is spawned, so `_enabled` is true. If the nickname switch fires false and then the GUI switch fires true, `_visibility` ends up true and the label is set active, even though nicknames are still meant to be hidden. If the GUI switch fires false and then the nickname switch fires true, the label again shows while the whole GUI is meant to be hidden. The two settings are separate in the entity's own event set, so the component should respect them as two conditions, not as one value that takes turns.

What I want is two fields, `_guiVisibility` and `_nicknameVisibility`, both starting true to match the current default of `_visibility = true`. Each event gets its own handler that writes only its own field and then calls `UpdateState`. `UpdateState` asks a small helper, `IsVisible`, whether both are true, and the label and crown are gated on that plus `_enabled`, with the crown also needing `_isAdmin` as it does now.

With the new lines the first example goes like this: nickname false, then GUI true, gives `_guiVisibility = true` and `_nicknameVisibility = false`, so `IsVisible()` is false and the label's `SetActive` gets false. The second example, GUI false then nickname true, gives the same false result. Only when both events have last reported true does the label become active, and only then does an admin's crown show.

I considered keeping one field and having the handlers AND their input into it, but that cannot be undone: once the flag is false nothing knows which source to ask before turning it back on. A counter of "hiders" has the same weakness if an event fires false twice in a row, which these setter-style events may well do. Two plain booleans, each overwritten by its own source, are idempotent and match how the events are shaped.

`SetVisibility(bool)` is public and may be part of `IGUIComponent`, so it has to stay, with the same signature and the same effect for anyone calling it directly. Today a direct call sets the only flag and thus shows or hides everything. To keep that, it becomes a master switch that writes both fields at once. A direct `SetVisibility(true)` still shows the UI if spawned, and `SetVisibility(false)` still hides it, exactly as before. It just no longer serves as the event handler.

The two new handlers are public like `SetVisibility` and `SetAlpha`, so other code can drive one source without touching the other. The events must be wired to them, which means the constructor's two `+=` lines and the matching `-=` lines in `Dispose` both change. The header comment's count of six subscriptions stays true: there are still six, two of them now pointing at different methods. The unsubscribe must use the same method groups as the subscribe, or the handlers would leak.

Despawn and respawn do not touch visibility today. `OnDespawned` clears `_isAdmin` and `_enabled` but leaves `_visibility` alone, and `OnSpawned` does not reset it either. I keep that: both new fields survive a respawn. If nicknames are turned off while a player is dead, the label stays hidden when they come back. `Hide`, which `CharacterDeathComponent` calls, still routes through `OnDespawned` and still hides everything by returning the UI to the pools, with nothing held for `UpdateState` to show.

`SetAlpha` is unrelated to visibility and stays as it is. `OnTeamReplicated` still calls `UpdateState` after storing the admin flag, so a replication that arrives while one switch is off updates the label text and admin state without showing anything. Once the second switch turns on, the stored `_isAdmin` decides the crown.

The comments need mending. The header says visibility "combines the external visibility switch with whether the UI is spawned", which becomes misleading, so I reword it to say both switches must be on and that each keeps its own state. The doc comment on `_visibility` goes away with the field, and each new field gets a short summary saying what it tracks and that the UI needs both. `SetVisibility` gets a one-line comment explaining that it sets both sources.

In `UpdateState` I compute the combined flag once into a local so the label and crown conditions read the same way as before, just with `visible` standing in for `_visibility && _enabled`. The file declares its types explicitly and never uses `var`, so the local is declared as `bool`.

A test should pin down the order independence. With the entity spawned, nickname false followed by GUI true must leave the label inactive, and GUI false followed by nickname true must do the same. Both true must activate the label, and the crown only when the last replication had `IsAdmin` true. A direct `SetVisibility(false)` followed by `SetVisibility(true)` must restore visibility as before, and a switch that is off must stay off across an `OnDespawned` and a reinitialize.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled team label above an entity, plus a crown for admins. Reinitialize spawns both
  * from their pools, while despawn or Hide returns them, and team replication supplies the name and
- * admin flag. Visibility combines the external visibility switch with whether the UI is spawned,
- * and the crown also needs the admin flag. UpdateState reapplies these after every change. Dispose
+ * admin flag. Visibility requires both the GUI visibility switch and the nickname visibility
+ * switch to be on, plus spawned UI, and the crown also needs the admin flag. Each switch keeps
+ * its own state, so one cannot undo the other. UpdateState reapplies these after every change.
+ * Dispose
  * returns any UI still held and removes all six subscriptions.
  */
 using System;
@@ -24,10 +26,15 @@
     private UITeamCrown _uiTeamCrown;
     private UITeamLabel _uiTeamLabel;
     /// <summary>
-    /// Set by both the GUI-visibility and the nickname-visibility events, so whichever fired last
-    /// decides.
+    /// Last value of the GUI-visibility event. The UI shows only while this and
+    /// <see cref="_nicknameVisibility"/> are both true.
     /// </summary>
-    private bool _visibility = true;
+    private bool _guiVisibility = true;
+    /// <summary>
+    /// Last value of the nickname-visibility event, kept apart from the GUI switch so that
+    /// neither event overrides the other.
+    /// </summary>
+    private bool _nicknameVisibility = true;
 
     public TeamComponent(UITeamLabel.Pool teamLabelPool, IEntity entity, UITeamCrown.Pool uiTeamCrownPool)
     {
@@ -37,8 +44,8 @@
       _entity.GetReplicationHandler().TeamReplicationHandler += OnTeamReplicated;
       _entity.ReinitializeHandler += OnSpawned;
       _entity.DespawnedHandler += OnDespawned;
-      _entity.UpdateGUIVisibility += SetVisibility;
-      _entity.UpdateNicknameVisibility += SetVisibility;
+      _entity.UpdateGUIVisibility += SetGUIVisibility;
+      _entity.UpdateNicknameVisibility += SetNicknameVisibility;
       _entity.UpdateGUIAlpha += SetAlpha;
     }
 
@@ -83,14 +90,30 @@
       _entity.GetReplicationHandler().TeamReplicationHandler -= OnTeamReplicated;
       _entity.ReinitializeHandler -= OnSpawned;
       _entity.DespawnedHandler -= OnDespawned;
-      _entity.UpdateGUIVisibility -= SetVisibility;
-      _entity.UpdateNicknameVisibility -= SetVisibility;
+      _entity.UpdateGUIVisibility -= SetGUIVisibility;
+      _entity.UpdateNicknameVisibility -= SetNicknameVisibility;
       _entity.UpdateGUIAlpha -= SetAlpha;
     }
 
     public void SetVisibility(bool flag)
     {
-      _visibility = flag;
+      // Acts as a master switch: it sets both sources at once, as the single shared flag did.
+      _guiVisibility = flag;
+      _nicknameVisibility = flag;
+
+      UpdateState();
+    }
+
+    public void SetGUIVisibility(bool flag)
+    {
+      _guiVisibility = flag;
+
+      UpdateState();
+    }
+
+    public void SetNicknameVisibility(bool flag)
+    {
+      _nicknameVisibility = flag;
 
       UpdateState();
     }
@@ -107,17 +130,24 @@
       OnDespawned();
     }
 
+    private bool IsVisible()
+    {
+      return _guiVisibility && _nicknameVisibility;
+    }
+
     private void UpdateState()
     {
-      if (_uiTeamLabel != null)
-      {
-        _uiTeamLabel.gameObject.SetActive(_visibility && _enabled);
+      bool visible = IsVisible() && _enabled;
+
+      if (_uiTeamLabel != null)
+      {
+        _uiTeamLabel.gameObject.SetActive(visible);
       }
 
       if (_uiTeamCrown != null)
       {
         // The crown needs admin status on top of the label's conditions.
-        _uiTeamCrown.gameObject.SetActive(_visibility && _enabled && _isAdmin);
+        _uiTeamCrown.gameObject.SetActive(visible && _isAdmin);
       }
     }
 
